A builder context that is handed a parent service provider but never sets its own root answers root-object queries with null. This happens, for example, with a deferred template built later. Markup extensions that need the root then fail. Such a context should answer with the parent's root.

Today the explicit `IRootObjectProvider` members return `RootObject!` and `IntermediateRoot!` unchanged. A context whose builder has not assigned them therefore reports null for both, even when it was created with a parent service provider that knows the real root. The context already falls back to the parent for other services. Its name scope comes from the parent's `INameScope`, and `ParentProvider` lazily wraps the parent's parent stack. The root object is one piece of ambient state that does not fall back.

I want the same lazy-lookup shape that `ParentProvider` uses. A private `ParentRootProvider` property asks `_parent` for `IRootObjectProvider` and keeps a non-null answer in a field next to `_parentProvider`. Each explicit member then prefers the context's own value and consults the parent only when its own value is null. I leave the public `RootObject` and `IntermediateRoot` properties alone. Callers read `IntermediateRoot` directly and cast it to a `Border`, so that must keep returning exactly what was set. Only the interface view gains the fallback. I considered filling `RootObject` in the constructor instead, but that would force the parent's root into `TTarget` and could throw a cast error for unrelated root types.

For edge cases: without a parent, or when the parent offers no root provider, the result is null exactly as now. A parent that is itself such a context recurses up the chain, and the chain ends at the outermost provider. The right-hand side is typed `object`, so the `TTarget?` value is cast to `object?` before the coalesce. The null-forgiving operator is applied to the whole expression, keeping the current non-nullable signatures. A test should pin both cases. A context whose `RootObject` is set answers with that object. A context created over a parent whose root is a `ResourceDictionary`, and which leaves its own root unset, answers with that dictionary.

Two examples. With `RootObject` set to a `Styles` instance, `IRootObjectProvider.RootObject` returns that instance before and after. With `RootObject` unset and a parent whose root is dictionary D, it returns null today and D afterwards. `IntermediateRootObject` behaves the same way against the parent's intermediate root.

@@ -19,6 +19,7 @@
         private readonly object[] _staticProviders;
         private readonly List<object> _parents = [];
         private IAvaloniaXamlIlEagerParentStackProvider? _parentProvider;
+        private IRootObjectProvider? _parentRootProvider;
 
         public Context(IServiceProvider? parent, object[] staticProviders, string baseUri)
         {
@@ -37,8 +38,15 @@
         public void PushParent(object parent) => _parents.Add(parent);
         public void PopParent() => _parents.RemoveAt(_parents.Count - 1);
 
-        object IRootObjectProvider.RootObject => RootObject!;
-        object IRootObjectProvider.IntermediateRootObject => IntermediateRoot!;
+        // A builder that has not set its own root (a deferred template built later, say) answers
+        // with the root of the service provider it was handed, if that provider knows one.
+        object IRootObjectProvider.RootObject =>
+            ((object?)RootObject ?? ParentRootProvider?.RootObject)!;
+        object IRootObjectProvider.IntermediateRootObject =>
+            (IntermediateRoot ?? ParentRootProvider?.IntermediateRootObject)!;
+
+        private IRootObjectProvider? ParentRootProvider =>
+            _parentRootProvider ??= _parent?.GetService(typeof(IRootObjectProvider)) as IRootObjectProvider;
         object IProvideValueTarget.TargetObject => _parents.Count > 0 ? _parents[^1] : null!;
         object IProvideValueTarget.TargetProperty => ProvideTargetProperty!;
 
